A rotary calibration that does not run to the end leaves things out of place. If the table refuses a turn partway, or a scan throws, the table stays wherever the sweep had brought it, so the next calibration is centred on the wrong position. When calibrating from scans, the scans the user had loaded also stay unloaded, and temporary scans already moved into the project can remain there. However a calibration ends, the table should be turned back to where it stood, as far as it still responds, and the user's scans should be loaded again with no temporary ones left among them. Successful calibrations should behave as they do now.

Both sweeps treat the table the same way. They turn it by minus half of alpha, stop at each position, turn by alphastep between stops, and finally turn by minus half of alpha again to come home. The homeward turn is an ordinary statement at the end of the try block, so it happens only when nothing before it returned or threw. A refused step returns through Report.Error straight away, and the finally block only calls PostScan. Nothing there knows that the table has been moved.

With numbers: say alpha is 90 and there are five stops, so alphastep is 22.5 and the stops lie at -45, -22.5, 0, 22.5 and 45 degrees from the start. If the turn away from the second stop is refused, the present lines return with the table at -22.5. The user tries again, and since every turn is relative, the new sweep runs from -67.5 to 22.5. It is no longer centred on the position the user set up, and nothing says so.

With the new lines the same failure finds -22.5 in tableOffset, and the finally block asks for a turn of 22.5 before PostScan. A second attempt then covers -45 to 45 again. On a sweep that completes, the offset has reached 45 and the homeward turn is -45, which is the value the present code sends.

The project has the same weakness in the geometric calibration. It unloads the user's groups, and the code that loads them again sits at the very bottom of the method, after the calibration itself. A sweep that fails returns false long before that point, and an exception anywhere in between skips it too. The user is left with a project whose scans have all been unloaded by an operation that produced nothing.

The cause is one and the same in both cases: undoing is written as the last step of the successful path. So I want the undoing in finally blocks, and I want it to know how much there is to undo. For the table that means keeping a running offset. For the project it means knowing whether temporary groups were ever moved in.

For the table I consider wrapping the whole sweep in one shared method that takes the work at each stop as a delegate. It would remove some repetition, but the scan sweep clears the temp group only after the first turn has succeeded, and a shared loop would have to move that or grow a special case for it. Three small helpers around the turn itself leave the order of each sweep alone. turnTable turns and counts, returnTable makes the regular homeward move and reports a failure, and restoreTable is the quiet one for the finally block.

tableOffset grows only after Rotate has returned true. If a turn is refused, the table may have moved a little or not at all, and the code has no way to tell, so the last confirmed position is the best figure to work from. returnTable sets the offset to zero before it moves. A homeward turn that fails is therefore reported once, as now, and restoreTable does not send the same request a second time.

restoreTable ignores the result of its turn and swallows an exception from it. By then the sweep has already failed and either reported its own error or is throwing one, and that is what the user needs to learn. Swallowing also guarantees that PostScan still runs after it. If the controller is dead, the table stays put, which is why the promise reaches only as far as the table still responds.

Using the offset for the regular return also settles the case of a single stop. Today that sweep turns by -45 twice for an alpha of 90 and ends at -90, because no step lies between the two turns. Now the offset is -45 when the loop ends and the return is 45. With several stops the return equals the old value apart from float rounding in the sum of the steps, which is far too small to matter to a turntable.

For the project I split the geometric calibration at the point where the user's groups have just been unloaded. The outer method keeps the checks and the unloading, then runs the rest inside a try whose finally calls restoreProject. The rest becomes calibrateFromScans, which leaves its body at the same depth. The deletion of the old rotary files falls inside the protected part, so a file that cannot be deleted no longer costs the user the loaded scans either.

restoreProject must tell two situations apart. If the sweep stops early, newGroups is null: there is nothing to delete, and the group counter must not be lowered for groups that never arrived. If groups did arrive, it does what the bottom of the method does now, in the same order: delete them, lower the counter by nImages, save. The reload of the user's groups and the tree refresh sit in a finally of their own, so a failing delete cannot prevent them.

One detail in the scan sweep needs care. The list of new groups is handed to the out parameter only after every mesh has been exported. If an export throws, the groups are already in the project but the caller still holds null, and the cleanup would miss them. Assigning _newGroups directly after moveInSplitTempGroup fixes that, since an out argument is written through to the caller even when the method later throws. Deleting groups that were never loaded is probably fine for Project.deleteGroups, but it is worth checking.

Some things I leave as they are. The existing rotary calibration is still deleted before the sweep, so a failed attempt still ends without one; keeping the old files would be a separate decision about what a failure means. Scans from an interrupted sweep stay in the temp group until the next sweep clears it. The job is created by the engine with a scanner, a configuration and a motor, and neither the constructors nor the signatures of the sweep methods change. Whether loading groups disturbs the error last given to Report is something I still have to check.

A test should use a rotary plugin that records its turns and can refuse a chosen one. With five stops over 90 degrees, refusing the second step must yield a final request of 22.5 and a false result, and a clean run must end with -45 and nothing after it. Refusing the homeward turn must not produce another request. For the project, a sweep that fails and an export that throws should both end with the original groups loaded, and the second should leave no temporary groups and the group counter where it began.

@@ -42,6 +42,9 @@
         /// </summary>
         internal int motor = 1; //Determines which rotary motor to use. =1 for rotation motor =2 for lab rotation
         internal int steps;
+
+        // degrees the table stands away from where the running sweep found it
+        private float tableOffset;
 
         // capture params:
         internal Scanner scanner;
@@ -240,15 +243,35 @@
             Project.unloadGroups(loadedGroupIDs);
             Project.deselectAll();
 
+            int nImages = LORBELIX.Properties.Settings.Default.Rotary_NumCalibrationImages_Geometry;
+            List<string> newGroups = null;
+
+            try
+            {
+                return calibrateFromScans(nImages, out newGroups);
+            }
+            finally
+            {
+                // However the calibration ends, the user gets the loaded scans back.
+                restoreProject(newGroups, nImages, loadedGroupIDs);
+            }
+        }
+
+        /// <summary>
+        ///     Rotation: Scan a sweep of the table, align the scans and calibrate the axis with them
+        /// </summary>
+        /// <param name="nImages">number of scans to take</param>
+        /// <param name="newGroups">temporary groups moved into the project, null if there are none</param>
+        /// <returns></returns>
+        private bool calibrateFromScans(int nImages, out List<string> newGroups)
+        {
             // delete first rotary calib files
             scanner.DeleteRotaryCalibration();
             FileCollection.Delete(scanner.rotaryImagesNamesFullPath);
             FileCollection.Delete(scanner.rotaryPointsNamesFullPath);
 
             // find the axis:
-            int nImages = LORBELIX.Properties.Settings.Default.Rotary_NumCalibrationImages_Geometry;
             int alpha = LORBELIX.Properties.Settings.Default.Rotary_CalibrationDegrees_Geometry;
-            List<string> newGroups = null;
 
             if (!rotTableTakeScans(nImages, motor, alpha, out newGroups))
                 return false;
@@ -335,20 +358,40 @@
                 bSetSuccess = false;
             }
 
-            // delete temporary scans
-            Project.deleteGroups(newGroups);
-            // Lowers the group counter by the number of scans requested, to undo the counter
-            // increases from the deleted temporary groups.
-            Project.groupCounter -= (uint)nImages;
-            Project.Save(false);
-            foreach (string id in loadedGroupIDs)
-            {
-                Project.loadGroup(id);
-            }
-            // refresh project tree
-            EngineHandler.CallProjectUpdate(EngineHandler.ProjectEventState.UI_UPDATE);
-
             return bSetSuccess;
+        }
+
+        /// <summary>
+        ///     Remove the temporary calibration scans and load the scans the user had open
+        /// </summary>
+        /// <param name="newGroups">temporary groups, null if none reached the project</param>
+        /// <param name="nImages">number of scans requested for the calibration</param>
+        /// <param name="loadedGroupIDs">groups that were loaded before the calibration</param>
+        private void restoreProject(List<string> newGroups, int nImages, List<string> loadedGroupIDs)
+        {
+            try
+            {
+                // A sweep that stopped early moved nothing into the project, so there is nothing
+                // to delete and the counter has to stay.
+                if (newGroups != null)
+                {
+                    // delete temporary scans
+                    Project.deleteGroups(newGroups);
+                    // Lowers the group counter by the number of scans requested, to undo the
+                    // counter increases from the deleted temporary groups.
+                    Project.groupCounter -= (uint)nImages;
+                    Project.Save(false);
+                }
+            }
+            finally
+            {
+                foreach (string id in loadedGroupIDs)
+                {
+                    Project.loadGroup(id);
+                }
+                // refresh project tree
+                EngineHandler.CallProjectUpdate(EngineHandler.ProjectEventState.UI_UPDATE);
+            }
         }
 
         /// <summary>
@@ -427,7 +470,8 @@
         }
 
         /// <summary>
-        ///     Static rotate and take images and store in Calibration dir
+        ///     Static rotate and take images and store in Calibration dir.
+        ///     The table is turned back to where it stood, also when the sweep fails.
         /// </summary>
         internal bool rotTableTakeImages(int nImages, int _motor, float alpha)
         {
@@ -443,9 +487,9 @@
                 }
 
                 // first go to starting pos: -alpha/2
-                if (!PluginManagerRotary.Rotate(_motor, -alpha / 2))
-                {
-                    return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+                if (!turnTable(_motor, -alpha / 2))
+                {
+                    return false;
                 }
 
                 for (int step = 0; step < nImages; step++)
@@ -462,26 +506,31 @@
                     }
 
                     // make a step after image
-                    if (step < nImages - 1 && !PluginManagerRotary.Rotate(_motor, alphastep))
+                    if (step < nImages - 1 && !turnTable(_motor, alphastep))
                     {
-                        return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+                        return false;
                     }
                 }
 
                 // go back to start
-                if (!PluginManagerRotary.Rotate(_motor, -alpha / 2))
-                {
-                    return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+                if (!returnTable(_motor))
+                {
+                    return false;
                 }
             }
             finally
             {
+                restoreTable(_motor);
                 ScannerManager.PostScan();
             }
 
             return allFound;
         }
 
+        /// <summary>
+        ///     Rotate and take scans, each moved into the project as a group of its own.
+        ///     The table is turned back to where it stood, also when the sweep fails.
+        /// </summary>
         internal bool rotTableTakeScans(int nScans, int _motor, float alpha, out List<string> _newGroups)
         {
             _newGroups = null;
@@ -495,9 +544,9 @@
                 scanner.PreScan();
 
                 // first go to starting pos: -alpha/2
-                if (!PluginManagerRotary.Rotate(_motor, -alpha / 2))
-                {
-                    return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+                if (!turnTable(_motor, -alpha / 2))
+                {
+                    return false;
                 }
 
                 // create temp group
@@ -511,20 +560,23 @@
                     scanner.Scan(g.Add(scanner.scannerID));
 
                     // make a step after image
-                    if (step < nScans - 1 && !PluginManagerRotary.Rotate(_motor, alphastep))
+                    if (step < nScans - 1 && !turnTable(_motor, alphastep))
                     {
-                        return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+                        return false;
                     }
                 }
 
                 // go back to start
-                if (!PluginManagerRotary.Rotate(_motor, -alpha / 2))
-                {
-                    return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+                if (!returnTable(_motor))
+                {
+                    return false;
                 }
 
                 // move to project, separate each scan in temgroup
                 List<string> newGroups = Project.moveInSplitTempGroup(null);
+                // Handed out before the conversion, so the caller can delete the groups even if
+                // the conversion throws.
+                _newGroups = newGroups;
 
                 // convert IFS
                 for (int i = 0; i < newGroups.Count; i++)
@@ -540,18 +592,70 @@
                         newScan.Save();
                     }
                 }
-
-                // Build group object
-                _newGroups = newGroups;
             }
             finally
             {
+                restoreTable(_motor);
                 scanner.PostScan();
             }
 
-            // _newGroups stays null on an early error return; the caller only reads it after a
-            // true result.
+            // _newGroups stays null on an early error return; the caller then knows that no
+            // group reached the project.
             return allFound;
+        }
+
+        /// <summary>
+        ///     Turn the table within a sweep and keep count of how far it is from the start
+        /// </summary>
+        private bool turnTable(int _motor, float angle)
+        {
+            if (!PluginManagerRotary.Rotate(_motor, angle))
+            {
+                return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+            }
+
+            // Only confirmed turns count; after a refused one this is the last known position.
+            tableOffset += angle;
+            return true;
+        }
+
+        /// <summary>
+        ///     Turn the table back to the start at the end of a complete sweep
+        /// </summary>
+        private bool returnTable(int _motor)
+        {
+            float back = -tableOffset;
+            // Cleared first, so that restoreTable does not repeat a return that failed.
+            tableOffset = 0;
+
+            if (!PluginManagerRotary.Rotate(_motor, back))
+            {
+                return Report.Error(Common.Resources.Errors.RotaryCouldNotRotate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Turn the table back after a sweep that broke off; does nothing after a complete one
+        /// </summary>
+        private void restoreTable(int _motor)
+        {
+            if (tableOffset == 0)
+            {
+                return;
+            }
+
+            float back = -tableOffset;
+            tableOffset = 0;
+
+            try
+            {
+                PluginManagerRotary.Rotate(_motor, back);
+            }
+            catch
+            {
+                // The sweep has already failed; its own error is the one to show.
+            }
         }
     }
 }
